Studio code reaches the UI layer through `IPrirenorUIServices`, a single contract that mixes unrelated concerns: XPath and entity lookups for an application, workflow process handling, and the length of the working day. A component that only needs the working hours must still depend on all of it, and any substitute for it must implement all of it. Let consumers depend on just the group of calls they use. `IPrirenorUIServices` itself must keep offering every member it offers today, with the same signatures, and a class that implements it with ordinary public methods must need no change.

`IPrirenorUIServices` is described as the interface for calling windows in the UI layer from the Studio, and today it declares its members directly in one body. The order shows how it has grown: `GetXPathRelatedEntity` is followed by `GetDayWorkingHours` and `GetDayWorkingMinutes`, then comes the XPath selection, and `SelectedRule` sits between `PropagateRelatedEntityToApplication` and `GetXPathAttribute`. Nothing in the type tells a reader which calls belong together.

The cost falls on whoever consumes or substitutes the contract. C# gives no way to depend on part of an interface, so a component that only converts days to hours takes a dependency that can also create workflows and save model files. Its signature says far more than it needs, and a reviewer has to read its body to learn which UI calls it can really trigger.

Take a small calculator that needs a day of 8 hours and 480 minutes. Under the present contract, a test substitute that returns 8 from `GetDayWorkingHours` and 480m from `GetDayWorkingMinutes` also has to supply bodies for `SelectedRule`, `GetXPathAttribute`, `CreateWorkflow`, `SaveModelAs160xInTempFolder` and the rest, or it does not compile. With a contract that holds only the two working time members, the same substitute is two methods long and nothing else is asked of it.

I see three natural groups. The first is about an application: the XPath calls and `PropagateRelatedEntityToApplication` belong to the same subject, because they resolve or change entities and attributes of a named application. The second is about workflow processes, with `CreateWorkflow`, the propagation to subprocess entities and the saving of model files. The third is the working day. `SelectedRule` takes a `workflowId`, so it belongs with the processes and not among the application lookups where it sits now.

So I introduce `IStudioApplicationModelServices`, `IStudioProcessServices` and `IStudioWorkingTimeServices`, and let `IPrirenorUIServices` inherit from all three with an empty body of its own. Inheritance is what keeps this compatible: a member declared on a base interface is still a member of the derived one for lookup, so a variable typed as `IPrirenorUIServices` offers the same calls as before. For example, `services.SelectedRule(12, 3)` binds today to the method declared directly on the interface; afterwards it binds to the same signature inherited from `IStudioProcessServices`, with the same two arguments and the same `int` result.

The obvious alternative is to leave the large interface as it is and write separate small interfaces beside it that repeat some of its signatures. I reject that, because the two declarations would be unrelated to the compiler: an `IPrirenorUIServices` reference could not be passed where the small contract is expected, and the signatures could drift apart. Replacing the large interface outright goes too far the other way. `PrirenorUIServicesServiceLocator` derives from `GlobalLazyComponentForLegacyCode<IPrirenorUIServices>`, so that name has to remain a usable interface type, and it does.

I also consider giving every theme its own contract, for instance one for rules and one for model files. Each of those would hold a single method, and a consumer working on processes would then have to ask for several tiny types. Three groups divide the members by subject without reaching that point. Splitting further later stays possible by the same inheritance technique, should a real consumer want it.

Implementing classes deserve care. A class that lists `IPrirenorUIServices` and implements the members as ordinary public methods satisfies the inherited contracts automatically, because the compiler maps public methods to base interface members as well. The class named in the summary, `PrirenorUIServices`, is probably written that way. An explicit implementation is different: `int IPrirenorUIServices.GetDayWorkingHours()` would no longer compile, since the member is now declared on `IStudioWorkingTimeServices` and must be qualified with that name. That still has to be checked by searching the solution for that form of declaration.

Reflection is the other place where the difference can show. `typeof(IPrirenorUIServices).GetMethods()` on an interface returns only the methods it declares itself, so it would give an empty array afterwards, and a caller would have to walk `GetInterfaces()` too. I consider such code unlikely for this type, but a quick search is cheap. Assemblies that use the interface should also be rebuilt together with it, which a normal build of the solution probably does anyway.

I keep every moved signature exactly as it stands, including the return types. `GetDayWorkingHours` returns `int` while `GetDayWorkingMinutes` returns `decimal`, and it is tempting to align them once they stand alone in one contract. Doing so would change what callers receive, and it has nothing to do with the grouping. The same goes for the name `SelectedRule`, which reads oddly for a method but is what existing code calls.

Name lookup across several base interfaces is a possible trap, because the same member name inherited from two of them can make a call ambiguous. I avoid it by keeping each name in only one contract. In particular the `CreateWorkflow` overloads stay together in `IStudioProcessServices`, so overload resolution by argument count works as it does with a single declaring type. Each member is declared once, and `IPrirenorUIServices` redeclares nothing, so no hiding warnings arise either.

The documentation has to follow. The existing summary of `IPrirenorUIServices` remains true, since it is still the interface for calling the UI layer from the Studio. I add a remark saying that it gathers the narrower contracts, declares nothing itself, and that code needing one kind of call should depend on the contract declaring it. Without that remark the empty body could look like a leftover. Each new contract gets a summary naming its subject, so that the next member has an evident home.

There is no runtime behaviour to exercise here, so the tests that matter are mostly about compilation. One should implement `IPrirenorUIServices` with plain public methods, assign the instance to each of the three narrower types, and check that a call through either type returns the same value, for instance 8 for the working hours. A second should implement `IStudioWorkingTimeServices` alone with its two methods. The first pins down compatibility and the second pins down the benefit. Moving existing consumers to the narrower types can follow one by one, since they all keep working as they are.

@@ -8,7 +8,23 @@
     /// 
     /// For more information, see PrirenorUIServices class 
     /// </summary>
-    public interface IPrirenorUIServices
+    /// <remarks>
+    /// This interface gathers the narrower contracts below and declares no member
+    /// of its own. Code that needs only one kind of call should depend on the
+    /// contract that declares it.
+    /// </remarks>
+    public interface IPrirenorUIServices :
+        IStudioApplicationModelServices,
+        IStudioProcessServices,
+        IStudioWorkingTimeServices
+    {
+    }
+
+    /// <summary>
+    /// Calls from the Studio to the UI layer about the entities and attributes
+    /// of an application, and the x paths that lead to them.
+    /// </summary>
+    public interface IStudioApplicationModelServices
     {
         /// <summary>
         /// Gets the xpath related entity.
@@ -17,18 +33,6 @@
         /// <param name="xPath">The x path.</param>
         /// <returns></returns>
         int GetXPathRelatedEntity(string applicationName, string xPath);
-
-        /// <summary>
-        /// Gets the day working hours.
-        /// </summary>
-        /// <returns></returns>
-        int GetDayWorkingHours();
-
-        /// <summary>
-        /// Gets the day working minutes.
-        /// </summary>
-        /// <returns></returns>
-        decimal GetDayWorkingMinutes();
 
         /// <summary>
         /// Selects the X path.
@@ -48,19 +52,21 @@
         void PropagateRelatedEntityToApplication(string applicationName, int relatedEntityId, int? groupByAttribId);
 
         /// <summary>
-        /// Selected the ruleId by doing double click in the property grid of the windows 
-        /// </summary>
-        /// <returns>RuleId</returns>
-        int SelectedRule(int workflowId, int exitRule);
-
-        /// <summary>
         /// This function gets an x path attribute.
         /// </summary>
         /// <param name="applicationName">Name of the application.</param>
         /// <param name="xPath">The x path.</param>
         /// <returns>attributeId</returns>
         int GetXPathAttribute(string applicationName, string xPath);
+    }
 
+    /// <summary>
+    /// Calls from the Studio to the UI layer about workflow processes: creating
+    /// and opening them, selecting their rules, propagating entities to their
+    /// subprocesses and saving their model files.
+    /// </summary>
+    public interface IStudioProcessServices
+    {
         /// <summary>
         /// Create a new workflow process. The UI layer should known in which
         /// process definition the process is being edited to create the process
@@ -85,6 +91,12 @@
         /// <param name="accessType">Types of workflow access, ie (Process, Module, OnlySubProcess)</param>
         /// <returns>Id of the new process created</returns>
         int CreateWorkflow(int categoryId, string workflowName, string workflowDisplayName, string accessType);
+
+        /// <summary>
+        /// Selected the ruleId by doing double click in the property grid of the windows 
+        /// </summary>
+        /// <returns>RuleId</returns>
+        int SelectedRule(int workflowId, int exitRule);
         
         /// <summary>
         /// Propagates the related entity to SubProcess entity.
@@ -116,4 +128,22 @@
         /// <returns>Path of new file created in temp folder and named with processGuid</returns>
         string SaveModelAs160xInTempFolder(string sourcePath);
     }
+
+    /// <summary>
+    /// Calls from the Studio to the UI layer about the length of the working day.
+    /// </summary>
+    public interface IStudioWorkingTimeServices
+    {
+        /// <summary>
+        /// Gets the day working hours.
+        /// </summary>
+        /// <returns></returns>
+        int GetDayWorkingHours();
+
+        /// <summary>
+        /// Gets the day working minutes.
+        /// </summary>
+        /// <returns></returns>
+        decimal GetDayWorkingMinutes();
+    }
 }
